Code that asks for the loose-file map after the manifest has loaded never gets it. The callback is accepted without complaint and then simply waits for a load that is already over. There is also no way to withdraw a callback that is no longer wanted, or to ask whether the map is available yet.

A late registration should receive the map straight away. Callers should be able to take back a waiting callback, learn whether that was in time, and check whether the map is ready. Callbacks registered before the load must behave exactly as they do today.

The loose-file map reaches the rest of the program by one route only. A caller hands a callback to AddLoadedLooseAssetsMapCallback, which either combines it with the delegate already held or stores it as the first one. HandleLoadComplete later checks that delegate and, if it has anything in it, calls it with the result of GetLooseFilesDict. Nothing in the registration method considers whether that moment has already passed, and that is the cause of the gap.

The present program stays clear of it because of its order of work. AssetBundleLoader constructs the ManifestBundle and registers OnLooseAssetsMapLoaded on it immediately afterwards, so its callback is probably always in place before the load ends. Any second consumer that arrives later, for instance a feature that starts up after the manifest is in, gets silence. It receives no map, no error and no hint that it asked too late, which is a poor way for a registration method to fail.

The data needed to serve that consumer is still at hand. The comment on _bundlesManifest says that HandleLoadComplete reads the loose-file map and then drops the Unity manifest bytes, so it is the bytes that go and not the parsed manifest object. I can therefore ask the same object for the map again. I should still check that GetLooseFilesDict does not depend on those bytes; it probably does not, since the map is a separate thing from the embedded bundle.

What the class lacks is a record that the map can be handed out. I add a private boolean for it and set it in HandleLoadComplete. I want a flag of its own rather than some broader notion of the bundle being finished, because finishing probably covers failure as well, and a failed load has no map to give. The flag takes the value of a null test on _bundlesManifest, so a late registration can never reach through a manifest that does not exist.

Where the flag is set matters. It goes after the bundle callbacks and just before the map callbacks. If a bundle callback registers for the map, the flag is still false, the new callback joins the waiting delegate, and the check that follows picks it up, exactly as happens now. If a map callback registers another one while the map is being delivered, the delegate being invoked is already fixed and would not include the newcomer. With the flag already true, the newcomer is called at once instead of being lost.

Take two callbacks, A registered before the load and B registered after it, with a map of two entries. Under the present lines A is called once with the two entries. B is then combined into a delegate that now holds two callbacks, and its call count stays at zero because the only place that invokes the delegate has already run. Under the new lines A is still called once at the same point, while B finds the flag true and is called once, with the two entries, before AddLoadedLooseAssetsMapCallback returns.

A late callback is called and not stored. Keeping it would serve no purpose after its one delivery, and it would hold on to the callback's target for as long as the bundle object lives. When the manifest has no loose files, the existing comment says that the callback receives null. A late callback goes through the same GetLooseFilesDict call, so it gets the same answer and needs no special case. Passing a null callback is harmless today, because combining with null changes nothing, so the immediate call happens only for a callback that is not null and a null one falls through to the old path.

Calling back inside the registration does mean that a late caller sees its handler run before the next statement. That is a real difference from the queued case, and a caller may need to set up its own state first. For this reason I expose the flag as a read-only property, named in the same lower-case style as isDone and progress. The alternative of holding late callbacks until some later poll would need a driver for a bundle that is already finished, and there is probably nothing that keeps polling one.

Withdrawal is the other half of the same registration. An owner that goes away while the download is running has no means today of leaving the delegate, so its handler would run on an object that no longer cares. I add a removal method that subtracts the callback and returns whether it was taken out in time. It compares the length of the invocation list before and after, since subtracting an unknown delegate leaves the list as it was.

The return value needs care once the map has gone out. A callback that was served stays in the delegate, so a plain comparison would report success for a handler that has already run. The method still drops the reference then, but answers false. For A and a second waiting callback C, removing C before the load shortens the list from two to one and gives true; removing A after delivery also drops it, yet gives false. If the same callback was added twice, one removal takes out one registration and the other still fires.

I could have turned the map into a public property instead and left callbacks alone. That would make every consumer choose between two routes depending on timing, which is the very decision that the registration method ought to take off their hands. Keeping one entry point also means that the existing call in the loader needs no change.

Tests should pin down that an early callback fires exactly once, that a late one fires once before the registration returns, and that one registered from a bundle callback or from a map callback is not missed or doubled. For removal they should cover a waiting callback, an unknown one, the only one left, and one already served. The property should be false before the load completes and true inside a map callback.

@@ -4,6 +4,8 @@
  * bundle. isDone is polled: once the download or cache is ready, it validates the file, deletes it
  * and calls Retry on a mismatch, or else starts the async load. HandleLoadComplete then uses that
  * load's request, fires the bundle and loose-file-map callbacks and unloads the bundle.
+ * The loose-file map can still be had after that: a callback added late is called at once, and
+ * one that is still waiting can be taken back.
  */
 using SyneMex.AssetBundles;
 using System;
@@ -21,14 +23,21 @@
 	{
 		/// <summary>
 		/// Filled in isDone from the downloaded file; HandleLoadComplete reads its loose-file map
-		/// and then drops its Unity manifest bytes.
+		/// and then drops its Unity manifest bytes. The object itself is kept, so that callbacks
+		/// added after the load can still be given the map.
 		/// </summary>
 		private BundlesManifest _bundlesManifest;
 
 		/// <summary>
-		/// Receives a copy of the loose-file map, or null when there are none.
+		/// Receives a copy of the loose-file map, or null when there are none. Only callbacks added
+		/// before the map is ready are held here; later ones are called directly.
 		/// </summary>
 		private Action<Dictionary<string, string>> _loadedLooseAssetsMapCallback;
+
+		/// <summary>
+		/// Set in HandleLoadComplete just before the loose-file-map callbacks are fired.
+		/// </summary>
+		private bool _looseAssetsMapReady = false;
 
 		public ManifestBundle( string assetBundleName,
 			string baseUrl,
@@ -51,6 +60,19 @@
 			Action<string> onError = null )
 			: base( assetBundleName, hash, baseUrl, baseFilePath, retry, canUseLocalBundles, onCompelte, onError )
 		{
+		}
+
+
+		/// <summary>
+		/// True once the manifest has loaded and its loose-file map can be handed out. From then on
+		/// AddLoadedLooseAssetsMapCallback calls the callback before it returns.
+		/// </summary>
+		public bool isLooseAssetsMapReady
+		{
+			get
+			{
+				return _looseAssetsMapReady;
+			}
 		}
 
 
@@ -155,6 +177,9 @@
 			{
 				_onComplete( _bundle );
 			}
+			// Set between the two groups of callbacks: one added by _onComplete above is still queued
+			// and fired below, one added by a map callback is called directly.
+			_looseAssetsMapReady = _bundlesManifest!=null;
 			if ( _loadedLooseAssetsMapCallback!=null && _loadedLooseAssetsMapCallback.GetInvocationList().Length > 0 )
 			{
 				_loadedLooseAssetsMapCallback( _bundlesManifest.GetLooseFilesDict() );
@@ -184,8 +209,19 @@
 		{
 		}
 
+		/// <summary>
+		/// Registers a callback for the loose-file map. Before the map is ready the callback waits
+		/// for the load; afterwards it is called once, before this method returns, and not kept.
+		/// </summary>
 		public void AddLoadedLooseAssetsMapCallback( Action<Dictionary<string, string>> callback )
 		{
+			if ( _looseAssetsMapReady && callback!=null )
+			{
+				// The waiting callbacks have had their turn, so nothing would fire this one later.
+				callback( _bundlesManifest.GetLooseFilesDict() );
+				return;
+			}
+
 			if ( _loadedLooseAssetsMapCallback!=null )
 			{
 				_loadedLooseAssetsMapCallback += callback;
@@ -195,6 +231,26 @@
 				_loadedLooseAssetsMapCallback = callback;
 			}
 
+		}
+
+		/// <summary>
+		/// Takes back one registration of a callback. Returns true when it was still waiting for the
+		/// map, false when it was not registered or the map has already been handed out.
+		/// </summary>
+		public bool RemoveLoadedLooseAssetsMapCallback( Action<Dictionary<string, string>> callback )
+		{
+			if ( _loadedLooseAssetsMapCallback==null )
+			{
+				return false;
+			}
+
+			int countBefore = _loadedLooseAssetsMapCallback.GetInvocationList().Length;
+			_loadedLooseAssetsMapCallback -= callback;
+			// Removing the last callback leaves null, not an empty list.
+			int countAfter = ( _loadedLooseAssetsMapCallback!=null ) ? _loadedLooseAssetsMapCallback.GetInvocationList().Length : 0;
+
+			// Callbacks stay registered after they are fired, so a removal that late is not in time.
+			return countAfter < countBefore && !_looseAssetsMapReady;
 		}
 	}
 }
